GetNotificationRecipient compares the rule database's USN with a remembered one so it can skip reading the General rule when nothing has changed. The remembered value never moves from -1, so every call reads the rule again. Calls against an unchanged database should return the recipient already read, stay correct when calls overlap, and try again after a failed read.

GetNotificationRecipient fetches the current USN and enters the reading branch when it is -1 or differs from _iUSN. The branch fills _notifRecipient, but it never records the USN it was read at, so _iUSN keeps its initial -1. Any USN other than -1 therefore differs from it, and -1 itself forces a read through the first half of the condition. The shortcut can never be taken, and each call pays for _cfg.Read plus the property lookups on top of the USN query. _cfg is probably a remote object, which would make that second trip the expensive part.

Just assigning _iUSN at the end would fix the single-threaded case but make overlapping calls worse. The branch starts by blanking the shared _notifRecipient, so another caller can already pick up an empty string in the middle of a read. With a live shortcut there is a longer-lasting hazard: a caller holding an older rule could overwrite the recipient just before a newer caller stores its USN, and the old address would then be served until the next rule change. The recipient and its USN have to be taken and stored as a pair.

I build the result in a local variable and use a small lock only to copy the two fields out and to store them together. Holding the lock across the whole method would also be correct, but every caller would then queue behind one slow rule read. The price of the narrow lock is that several calls arriving right after a change may each read the rule once, which is harmless. If a slower call stores an older USN last, the next call sees a mismatch and reads again. The USN is still fetched before the rule, so a change landing between the two leaves a newer recipient under an older USN, which also just leads to another read.

Take a database at USN 42 with no changes. Today the first call compares 42 with -1 and reads, and the second does exactly the same. Afterwards the first call reads and stores 42, and the second finds 42 equal to 42 and returns the stored recipient without touching the rule. When the USN becomes 43, one more read follows. A USN of -1 still reads every time.

A failed read still logs and returns an empty string, but it must not be stored, or one passing fault would hide the recipient until the next rule change. Disabled action forms are a valid answer, so that empty string is stored. Tests should count rule reads for two calls at one USN, for a changed USN, for -1, and for a failure followed by a success at the same USN. It still has to be checked that editing the General rule always moves the USN, since the shortcut now depends on it.

@@ -38,10 +38,12 @@
         private const string logCategory = "CentralizedQuarantine";
 
         /// <summary>
-        /// Compared with the rule database's current USN in GetNotificationRecipient; starts at -1.
+        /// Rule database USN at which _notifRecipient was read; -1 until a read succeeds. The two
+        /// fields belong together and are only accessed under _notifLock.
         /// </summary>
         private int _iUSN = -1;
         private string _notifRecipient = "";
+        private readonly object _notifLock = new object();
 
         private readonly RemotingActivator _activator;
         private IQuar _quarSpam;
@@ -108,13 +110,22 @@
         public string GetNotificationRecipient()
         {
             int iusn = (int)_cfg.GetDBValue(DbProps.USN);
-
-            if ((iusn == -1) || (iusn != _iUSN))
-            {
-                _notifRecipient = "";
+            int storedUsn;
+            string recipient;
+
+            lock (_notifLock)
+            {
+                storedUsn = _iUSN;
+                recipient = _notifRecipient;
+            }
+
+            if ((iusn == -1) || (iusn != storedUsn))
+            {
+                recipient = "";
 
                 try
                 {
+                    // Read outside the lock, so a slow read does not hold up other callers.
                     var prop = _cfg.Read("Rule://general/<General>");
 
                     if ((bool)prop.GetValue("ENABLEQAF"))
@@ -122,28 +133,35 @@
                         if ((int)prop.GetValue("QUARANTINEOPTION") == 0)
                         {
                             LogDebug("GetNotificationRecipient: using administrator email...");
-                            _notifRecipient = (prop.GetValue("MANAGEREMAIL")).ToString();
+                            recipient = (prop.GetValue("MANAGEREMAIL")).ToString();
                         }
                         else
                         {
                             LogDebug("GetNotificationRecipient: using user email...");
-                            _notifRecipient = (prop.GetValue("SENDTOUSER")).ToString();
+                            recipient = (prop.GetValue("SENDTOUSER")).ToString();
                         }
                     }
                     else
                     {
                         LogDebug("GetNotificationRecipient: quarantine action forms disabled...");
                     }
+
+                    lock (_notifLock)
+                    {
+                        _notifRecipient = recipient;
+                        _iUSN = iusn;
+                    }
                 }
                 catch (Exception ex)
                 {
                     LogError("GetNotificationRecipient: An exception occurred while reading configuration : {0}", ex);
 
-                    _notifRecipient = "";
-                }
-            }
-
-            return _notifRecipient;
+                    // Not stored, so the next call reads the rule again.
+                    recipient = "";
+                }
+            }
+
+            return recipient;
         }
 
         public void Add(QuarantineItem item)
